After a memory usage query, callers get per-kind allocated and in-use figures but no overall figure. Anyone who wants the server's total memory must sum the arrays themselves. The usage result should carry totals for allocated and in-use memory across all kinds.

GetMemoryUsage fills a GMMS with three parallel arrays: memalc, memuse and memdsc, one slot per memory kind. It reads the entry count from the header, caps it at MAXKIND, and copies each 64-byte entry into the arrays. Nothing sums those values. A screen that wants to show a headline figure, such as total allocated versus total in use, has to loop over memalc and memuse on its own. That summary belongs with the data, because GetMemoryUsage is already walking every entry.

I plan to add two public long fields, totalalc and totaluse, to GMMS next to the arrays. GetMemoryUsage will fill them from the same loop that copies the entries. I considered computed properties that sum the arrays on demand. Plain fields suit the class better, since it is a bag of public fields with no behaviour, and the values only change when GetMemoryUsage runs. I accumulate into locals and assign the fields after the loop rather than adding into Usage.totalalc directly. If a caller reuses one GMMS across refreshes, as a periodic page probably does, adding in place would carry over the previous sums.

For edge cases: when the server reports no entries, n is 0, the loop does not run, and both totals become 0. When the call fails, Fail throws before the arrays or totals are touched, so the object keeps whatever it held before, exactly as the arrays do today. A freshly constructed GMMS has both totals at 0 because long fields default to zero. The constructor comment should say so, since it explains how the arrays relate to that call. Existing callers that only read the arrays see no difference.

For example, take two entries with memalc 4096 and 2048 and memuse 1024 and 2048. Today the caller gets those arrays and nothing else. With the new code, totalalc is 6144 and totaluse is 3072. A second call on the same object that reports only the first entry leaves the totals at 4096 and 1024, not 10240 and 4096. A test should check that case together with the zero-entry case.

@@ -136,11 +136,15 @@
         public long[] memalc;
         public long[] memuse;
         public string[] memdsc;
+        // sums of memalc and memuse over all reported kinds, set by GetMemoryUsage
+        public long totalalc;
+        public long totaluse;
 
         /// <summary>
         /// The three arrays are parallel, with one slot per memory kind at the same index.
         /// GetMemoryUsage replaces all three with arrays of the reported length, so count only
-        /// sizes them until that call.
+        /// sizes them until that call. The two totals stay 0 until that call and are then
+        /// recomputed on each successful call, never added to the previous values.
         /// </summary>
         public GMMS(int count)
         {
@@ -516,13 +520,19 @@
             Usage.memalc = new long[n];
             Usage.memuse = new long[n];
             Usage.memdsc = new string[n];
+            // The totals are summed into locals so a reused GMMS does not carry earlier sums.
+            long alc = 0, use = 0;
             for (int I = 0; I < n; I++)
             {
                 byte* E = P + 8 + I * 64;
                 Usage.memalc[I] = *(long*)E;
                 Usage.memuse[I] = *(long*)(E + 8);
                 Usage.memdsc[I] = new String((sbyte*)(E + 16), 0, 48).Split('\0')[0];
-            }
+                alc += Usage.memalc[I];
+                use += Usage.memuse[I];
+            }
+            Usage.totalalc = alc;
+            Usage.totaluse = use;
             Marshal.FreeHGlobal((IntPtr)P);
         }
     }
